Every marker built for the HERE map is anchored at the middle of its icon's bottom edge. That suits pin-shaped icons, but round or symmetric icons, such as a current-position dot or a cluster badge, then sit half an icon above the point they mark, and the offset changes with zoom-independent icon size. Callers need a way to choose, when converting a set of markers, that the icon's centre rests on the coordinate. Existing callers that pass nothing must keep today's bottom-centre anchoring exactly.

Today `ToMapMarker` loads the icon together with its size through `hereMapMarker.Icon.ToImage()` and then always calls `SetAnchorPoint(new PointF(iconSize.Width / 2f, iconSize.Height))`. The comment explains the intent: the tip of a pin should rest on the coordinate. Nothing in `ToMapMarkerArrayAsync` or `ToMapMarker` lets a caller pick anything else, so the anchor is fixed for every marker the app ever draws.

That choice is wrong for any icon whose reference point is its middle. For a 24×24 dot the current code gives an anchor of (12, 24), so the dot's bottom edge touches the coordinate and its centre floats 12 pixels above it. For a 32×48 pin the same code gives (16, 48), which is right. The gap is that the caller has no say.

I want a small enum next to the extension class that names the anchoring modes: `BottomCenter`, which is today's behaviour, and `Center`. `ToMapMarkerArrayAsync` gains an optional parameter of that type, defaulting to `BottomCenter`, so every existing call compiles unchanged and produces the same anchor points. The value is captured by the lambda inside `Task.Run` and handed to `ToMapMarker`, which in turn turns it into a `PointF` through a tiny helper that takes the icon's width and height.

I considered putting the anchor on each `HereMarker` instead, which would allow mixing modes in one batch. That model lives in the shared project, though, and is probably consumed by other platforms too; changing it is a much wider change than this file's job. A per-call option fits how the app most likely groups markers anyway: one layer of pins, another of dots. If per-marker control is needed later, the enum can be reused as a model property without changing the helper. I also considered accepting an arbitrary fractional anchor (two floats), but named modes keep call sites readable and stop callers from passing pixel values where fractions are expected.

The helper takes `float width, float height` rather than the size value itself. The current code already feeds `iconSize.Width` and `iconSize.Height` straight into `PointF`'s float constructor, so they convert implicitly to float; passing them as floats keeps the helper independent of whatever size type `ToImage` returns. The bottom-centre branch keeps the exact arithmetic `width / 2f, height`, so the default path yields bit-for-bit the same points as now. The centre branch uses `width / 2f, height / 2f`. An undefined enum value, which can only arise from a cast, throws `System.ArgumentOutOfRangeException`; because that happens inside `Task.Run`, it surfaces as a faulted task rather than a synchronous throw, which matches how any other conversion failure in that lambda already behaves. I fully qualify the exception type the same way the file already fully qualifies `System.Collections.Generic`, so no new using is needed.

With the change, a 32×48 pin converted with no argument still gets (16, 48). The same pin converted with `Center` gets (16, 24). A 24×24 dot with `Center` gets (12, 12), so its middle sits on the coordinate; with the default it still gets (12, 24), as today. Odd sizes give fractional anchors, for example a 25×25 icon with `Center` gives (12.5, 12.5), which `PointF` carries without rounding.

The comment above `SetAnchorPoint` becomes false once the anchor is no longer fixed, so I move the worked examples next to each branch of the helper and leave a short pointer at the call site. The header comment describes what the public methods produce, so it gains one sentence saying markers default to bottom-centre anchoring and can be centred instead. The enum is declared without an access modifier like the class, which keeps it internal and consistent with the public method's effective accessibility inside an internal class. Polylines are untouched.

A test should pin down that the default call produces (width / 2, height) for a known icon, that `Center` produces (width / 2, height / 2), and that an out-of-range enum value faults the returned task with `ArgumentOutOfRangeException` instead of producing markers.

@@ -2,7 +2,8 @@
  * Builds HERE Android map objects from the shared polyline and marker models so they can be added
  * to a map. Polylines are converted synchronously, while markers are converted inside Task.Run, so
  * the icon loading for each marker runs off the calling thread. Both public methods return
- * MapObject arrays so the results can be handed to the map as one base-typed collection.
+ * MapObject arrays so the results can be handed to the map as one base-typed collection. Markers
+ * are anchored at the bottom centre of their icon unless the caller asks for the centre instead.
  */
 using System.Drawing;
 using System.Linq;
@@ -19,6 +20,16 @@
 
 namespace ObviVik.Here.Droid.Extensions
 {
+    // Where a marker's icon is pinned to its coordinate.
+    enum MarkerAnchor
+    {
+        // Middle of the icon's bottom edge, for pin-shaped icons whose tip marks the spot.
+        BottomCenter,
+
+        // Middle of the icon, for round or symmetric icons such as a position dot.
+        Center
+    }
+
     static class MapObjectExtensions
     {
         public static MapObject[] ToPolylines(this System.Collections.Generic.IEnumerable<HerePolyline> lines)
@@ -45,15 +56,16 @@
         }
 
         public static Task<MapObject[]> ToMapMarkerArrayAsync
-            (this System.Collections.Generic.ICollection<HereMarker> hereMapMarkers)
+            (this System.Collections.Generic.ICollection<HereMarker> hereMapMarkers,
+             MarkerAnchor anchor = MarkerAnchor.BottomCenter)
         {
             // Conversion runs on a pool thread; the collection must not change while the task
             // enumerates it.
             return Task.Run(() =>
-                hereMapMarkers.Select<HereMarker, MapObject>(x => x.ToMapMarker()).ToArray());
+                hereMapMarkers.Select<HereMarker, MapObject>(x => x.ToMapMarker(anchor)).ToArray());
         }
 
-        static MapMarker ToMapMarker(this HereMarker hereMapMarker)
+        static MapMarker ToMapMarker(this HereMarker hereMapMarker, MarkerAnchor anchor)
         {
             var mapMarker = new MapMarker();
 
@@ -62,12 +74,26 @@
             var (icon, iconSize) = hereMapMarker.Icon.ToImage();
             mapMarker.SetIcon(icon);
             mapMarker.SetCoordinate(hereMapMarker.Coordinates.ToGeoCoordinate());
-            // The anchor sits at the middle of the icon's bottom edge; a 32×48 icon gets (16, 48),
-            // so the marker's tip rests on the coordinate.
-            mapMarker.SetAnchorPoint(new PointF(iconSize.Width / 2f, iconSize.Height));
+            // The anchor is worked out from the icon's own size; see ToAnchorPoint.
+            mapMarker.SetAnchorPoint(anchor.ToAnchorPoint(iconSize.Width, iconSize.Height));
             mapMarker.SetZIndex(hereMapMarker.ZIndex);
 
             return mapMarker;
         }
+
+        static PointF ToAnchorPoint(this MarkerAnchor anchor, float width, float height)
+        {
+            switch (anchor)
+            {
+                case MarkerAnchor.BottomCenter:
+                    // A 32×48 icon gets (16, 48), so the marker's tip rests on the coordinate.
+                    return new PointF(width / 2f, height);
+                case MarkerAnchor.Center:
+                    // A 32×32 icon gets (16, 16), so the icon's middle rests on the coordinate.
+                    return new PointF(width / 2f, height / 2f);
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(anchor), anchor, null);
+            }
+        }
     }
 }
